MultiAnswerController writes each checklist answer into its relationship entity as a pending change, and the only way forward from there is Save(true), which commits it. Save(false) does nothing, so a user who backs out of a checklist leaves changed answers behind, still flagged dirty and ready to be committed by a later save. Callers need a DiscardChanges() method that drops the pending changes of all dirty answers, including child relationships and attachments, and returns the controller to the last committed answers. A root record's dirty mark stays as it is. Existing binding and saving must behave as today.

The controller has one exit for pending work. Save only acts when explicitSave is true: it clears rootParentAlreadyMarkedDirty, walks the cached answers whose Dirty flag is set, loads each relationship by id and hands it to SaveRelationshipExplicit. With false it falls straight through to return true. Nothing in that method takes a pending change back, and a caller passing false probably expects just that: leave things as they are for now.

The need comes from where the pending change lives. By the time Save is called, the relationship has already been stored with its edit fields filled, so dropping the controller object does not drop the change. The level activity creates its own controller and binds it, while the answer template control has another one, which it rebinds and saves. An answer abandoned in the first can therefore still be picked up by the second, because both read the same stored relationships.

An example makes the gap concrete. Take a committed answer with Active=true, a stored score of 1, a pending score of 3 and Dirty=true. Save(false) leaves all four values alone, and Save(true) sends the relationship to be committed, which probably ends with a score of 3. No call ends with the score at 1 and nothing pending. With DiscardChanges the pending dictionary is replaced by an empty one, EditActive becomes null, Dirty becomes false, and RelationshipData with its score of 1 is never touched.

A second example is an answer given for the first time. It starts with a pending activation, so it probably looks like Active=false, EditActive=true. Discarding turns that into Active=false, EditActive=null: the row stays in storage but is neither active nor waiting to be. I prefer this to deleting the row, since I know of no delete call used here, and an inactive row is a state the answering code already copes with.

That last point matters for what happens next. When an answer is given again on an existing relationship, the check on EditActive.HasValue and Active sets EditActive to true for an inactive relationship with no pending flag. A row discarded before its first commit fits that condition exactly, so answering the question again revives the same row if the reload hands its id back. I extend the comment there so that nobody later takes the branch for dead code.

Clearing the entities is only half the job, because the cache still holds the abandoned answers. I could try to restore each cached answer in place, but that needs the earlier answer, and the cache probably keeps only the latest one. Snapshotting every answer before its first change would add a second source of truth. Storage already holds the committed values, so rebuilding from it is simpler and cannot drift from what a fresh bind would show.

Rebind already does that rebuild, but it needs the root question id, which only its caller knows today. I do not want DiscardChanges to ask for it: passing the wrong id would silently load a different part of the checklist. The controller can remember the id from the most recent bind in a private field, in the same way that it already keeps Questions for Rebind to use.

DataBind and Rebind currently contain the same relationship query and the same provider call, differing only in whether they use the parameter or the stored Questions. If both had to record the id separately, one could easily be missed later. So DataBind stores the settings and questions and then calls Rebind, which records the id and loads. The query, both predicates and the provider input are the same as before, because Questions has just been set to the same sequence.

Saving and discarding must agree on which relationships they cover, so I move the walk over dirty answers into one private iterator and let both use it. Yielding lazily keeps the present order in Save, where one relationship is loaded and committed before the next is loaded. The null check on the cache moves into the iterator, so an explicit save before any bind still clears the marker and returns true.

Children need the same treatment as the answer itself. Details attached to an answer are probably stored as child relationships and attachments with their own pending flags, and leaving those in place would let a later commit bring back parts of an answer the user gave up. The discard therefore recurses with the same lookups that the commit path uses, passing true as the second argument in both. Attachments only get EditActive and Dirty reset.

Resetting Dirty on each entity is essential, not tidiness. The template control rebinds and then saves, which only makes sense if the provider derives the cached Dirty flag from the stored one; I infer that and it should be checked. If a discarded relationship kept Dirty=true, the rebuild would probably bring it back flagged, and the next explicit save would process it again.

The root record is the one thing I deliberately leave alone. Its dirty mark may also reflect changes made elsewhere in the form, and the controller cannot tell its own mark from those. Clearing it could hide real unsaved work, while leaving it costs at most an unneeded save. The private marker is different: it is reset, so that if the form clears the record in the meantime, the next answer marks it again.

Save does not clear the cached Dirty flag after committing, and I keep that, since changing it could alter what a second explicit save covers. It means a discard right after a save revisits the answers just committed. That should be harmless: the edit fields are probably empty by then, and the discard never writes Active or RelationshipData. Calling DiscardChanges before DataBind returns at once, because there is no cache and no root id to rebuild with.

Tests should pin down that a changed committed answer reads back with its old value and is no longer dirty, and that Save(true) afterwards does not bring the new value back. A first-time answer should end up inactive and be answerable again. A pending child and a pending attachment should both lose their flags, and the root record should stay dirty. It is also worth checking that DataBind followed by Rebind with the same id gives equal information, and that a discard after Rebind with another id reloads that other id. No caller uses the method yet, so existing screens keep their behaviour until one opts in.

@@ -5,8 +5,9 @@
  * RelationshipEntityName and builds the per-question cache from them. SaveChecklistAnswer and the
  * bulk-answer path update that cache, save a dirty relationship with pending edits, and mark a
  * record root parent dirty once. Save(true) then commits the pending edits of every dirty cached
- * answer, recursing through child relationships and attachments. The parent properties must be set
- * and DataBind called before any other member is used.
+ * answer, recursing through child relationships and attachments. DiscardChanges is the opposite
+ * exit: it drops those pending edits along the same path and rebuilds the cache from storage. The
+ * parent properties must be set and DataBind called before any other member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         }
 		
 		/// <summary>
-		/// Null until DataBind runs. Only Save checks for null; Validate, BulkAnswerCategory and
-		/// SaveChecklistAnswer dereference it directly.
+		/// Null until DataBind runs. Only Save and DiscardChanges allow for null; Validate,
+		/// BulkAnswerCategory and SaveChecklistAnswer dereference it directly. Rebind and
+		/// DiscardChanges replace the instance, so callers should not hold on to it.
 		/// </summary>
 		public ChecklistQuestionInformation ChecklistQuestionInfomation { get; protected set; }
 		public ChecklistSettings ChecklistSettings { get; private set; }
@@ -62,10 +64,15 @@
         public string RelationshipEntityName { get; set; }
 
 		/// <summary>
-		/// Limits MarkRootParentAsDirty to one record write per editing cycle; Save(true) clears it
-		/// so the next change marks the record again.
+		/// Limits MarkRootParentAsDirty to one record write per editing cycle; Save(true) and
+		/// DiscardChanges clear it so the next change marks the record again.
 		/// </summary>
 		private bool rootParentAlreadyMarkedDirty;
+
+		/// <summary>
+		/// Root question of the latest DataBind or Rebind; DiscardChanges reloads the cache for it.
+		/// </summary>
+		private int boundRootQuestionId;
 
 		public MultiAnswerController ()
 		{
@@ -76,23 +83,21 @@
 		{
             ChecklistSettings = checklistSettings;
 			Questions = questions;
+			Rebind(rootQuestionId);
+        }
+		
+		/// <summary>
+		/// Reuses the Questions stored by DataBind, so DataBind must have been called first. The
+		/// root question is remembered for DiscardChanges.
+		/// </summary>
+		public void Rebind(int rootQuestionId)
+		{
+            boundRootQuestionId = rootQuestionId;
             // A relationship is kept only if it matches both predicates, on name and on entity
             // name.
             IEnumerable <RelationshipEntity> relationships = RelationshipUtilities.GetRelationships (ParentType, ParentId, 
                 new EntityPredicateExpression<RelationshipEntity> (r => r.RelationshipName == RelationshipName), 
                 new EntityPredicateExpression<RelationshipEntity> (r => r.RelationshipEntityName == RelationshipEntityName));
-            ChecklistQuestionInformationProvider informationProvider = new ChecklistQuestionInformationProvider (questions, relationships);
-            ChecklistQuestionInfomation = informationProvider.GetInformation (rootQuestionId);
-        }
-		
-		/// <summary>
-		/// Reuses the Questions stored by DataBind, so DataBind must have been called first.
-		/// </summary>
-		public void Rebind(int rootQuestionId)
-		{
-            IEnumerable <RelationshipEntity> relationships = RelationshipUtilities.GetRelationships (ParentType, ParentId, 
-                new EntityPredicateExpression<RelationshipEntity> (r => r.RelationshipName == RelationshipName), 
-                new EntityPredicateExpression<RelationshipEntity> (r => r.RelationshipEntityName == RelationshipEntityName));
             ChecklistQuestionInformationProvider informationProvider = new ChecklistQuestionInformationProvider (Questions, relationships);
             ChecklistQuestionInfomation = informationProvider.GetInformation (rootQuestionId);
 		}
@@ -108,16 +113,9 @@
 		    {
 		        rootParentAlreadyMarkedDirty = false;
     		    
-		        if (ChecklistQuestionInfomation != null)
+		        foreach(RelationshipEntity relationship in GetDirtyAnswerRelationships())
 		        {
-		            foreach(ChecklistQuestionInformation.AnswerInformation answerInfo in ChecklistQuestionInfomation.AnswersInformation.Values.Where(a => a.Dirty))
-	    		    {
-	    		        if (answerInfo.RelationshipID.HasValue)
-	    		        {
-	              	        RelationshipEntity relationship = Repository.GetSingle<RelationshipEntity, int>(answerInfo.RelationshipID.Value);
-	    		            SaveRelationshipExplicit(relationship);
-	    		        }
-		            }
+		            SaveRelationshipExplicit(relationship);
 		        }
 		    }
 		    
@@ -174,6 +172,88 @@
 		        }
 		        attachment.Dirty = false;
       	        attachment.Save();
+		    }
+		}
+
+		/// <summary>
+		/// Counterpart of Save(true): drops the pending edits of every dirty cached answer and
+		/// rebuilds the cache from what is left in storage. The dirty mark on a record root parent
+		/// stays, because other parts of the form may have set it too. Does nothing before
+		/// DataBind.
+		/// </summary>
+		public void DiscardChanges()
+		{
+		    if (ChecklistQuestionInfomation == null)
+		    {
+		        return;
+		    }
+
+		    foreach(RelationshipEntity relationship in GetDirtyAnswerRelationships())
+		    {
+		        DiscardRelationshipEdits(relationship);
+		    }
+
+		    rootParentAlreadyMarkedDirty = false;
+
+		    // The cached answers still hold the discarded values, so they are read again.
+		    Rebind(boundRootQuestionId);
+		}
+
+		/// <summary>
+		/// Clears pending edits without applying them. Example: Active=true, EditActive=false gives
+		/// Active=true, EditActive=null. RelationshipData is left alone, then the same is done for
+		/// each child relationship and attachment.
+		/// </summary>
+		protected void DiscardRelationshipEdits(RelationshipEntity relationship)
+		{
+		    if (relationship != null)
+		    {
+		        relationship.Dirty = false;
+		        relationship.EditActive = null;
+		        relationship.EditRelationshipData = new Dictionary<string, object>();
+		        relationship.Save();
+
+		        // Discard the edits of child relationships and attachments
+		        foreach(RelationshipEntity childRelationship in RelationshipUtilities.GetRelationships<RelationshipEntity>(relationship.RelationshipId, true))
+		        {
+		            DiscardRelationshipEdits(childRelationship);
+		        }
+
+		        foreach(AttachmentEntity childAttachment in AttachmentEntityUtilities.GetAttachments<RelationshipEntity>(relationship.RelationshipId, true))
+		        {
+		            DiscardAttachmentEdits(childAttachment);
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Only the pending active flag has to be dropped for an attachment.
+		/// </summary>
+		protected void DiscardAttachmentEdits(AttachmentEntity attachment)
+		{
+		    if (attachment != null)
+		    {
+		        attachment.EditActive = null;
+		        attachment.Dirty = false;
+		        attachment.Save();
+		    }
+		}
+
+		/// <summary>
+		/// Loads the relationships of the cached answers flagged Dirty that already have a
+		/// relationship id, one at a time while the caller iterates. Empty before DataBind.
+		/// </summary>
+		private IEnumerable<RelationshipEntity> GetDirtyAnswerRelationships()
+		{
+		    if (ChecklistQuestionInfomation != null)
+		    {
+		        foreach(ChecklistQuestionInformation.AnswerInformation answerInfo in ChecklistQuestionInfomation.AnswersInformation.Values.Where(a => a.Dirty))
+		        {
+		            if (answerInfo.RelationshipID.HasValue)
+		            {
+		                yield return Repository.GetSingle<RelationshipEntity, int>(answerInfo.RelationshipID.Value);
+		            }
+		        }
 		    }
 		}
 
@@ -312,7 +392,8 @@
                 if (answerInfo.RelationshipID.HasValue)
                 {
                     relationship = Repository.GetSingle<RelationshipEntity, int>(answerInfo.RelationshipID.Value);
-                    // An inactive relationship that has no pending flag gets EditActive=true.
+                    // An inactive relationship that has no pending flag gets EditActive=true; a
+                    // new answer discarded before its first commit is left in that state.
                     // Active itself changes only when SaveRelationshipExplicit commits it.
                     if (!relationship.EditActive.HasValue && !relationship.Active)
                     {
